Turning on remote audio gives almost no feedback. The user sees an "initializing" notice, then nothing if the audio client cannot be launched or dies before it is ready. Pressing the button again during startup sends a resume to a client that has not finished initializing. Stopping during startup can still end with audio being resumed.

The UI needs a bindable state that tells stopped, starting, active, paused and failed apart. A failed start should notify the user, repeated enable requests during startup should be ignored, and a stopped start should stay stopped.

The only thing the UI can bind to for audio progress today is IsRemoteAudioActive, and that flag becomes true only when the client acknowledges a resume or reports a failed pause. Everything before that looks the same as audio being off. Launching the process, opening the pipe, sending INIT and waiting for its acknowledgement all take place behind a plain false, so the button cannot show that anything is in progress.

That has a practical consequence in EnableRemoteAudio. It decides purely on AudioClientProcessID: non-zero means resume and tell the gateway, zero means launch. The id is set as soon as the process starts, well before the client acknowledges INIT. The command behind the button calls EnableRemoteAudio whenever IsRemoteAudioActive is false, so a second press during startup lands in the resume branch.

Take a client with process id 4120 that has started but not yet acknowledged INIT. Under the present lines a second call sees 4120, sends RESUME and sends the gateway the enable line, although the client is not initialized. When AC_SUCCESSFULLY_INITED arrives, the handler calls EnableRemoteAudio and both go out again. Under the new lines the second call finds the state Starting, writes a log entry and does nothing else. The acknowledgement then sends RESUME and the gateway line once, at the point where the client can act on them.

The failure side is just as thin. If the launch does not succeed, LaunchRemoteAudioProcess only logs it, and the user has already been told that remote audio is initializing. With the executable missing, the present result is that notice followed by silence, with the id still 0. With the new lines the same call ends in the state Failed and the user gets the notification already used for AC_INIT_FAILED. I reuse that resource because it describes the same outcome, and a new text would need a resource entry elsewhere.

I considered a second boolean for "starting" next to IsRemoteAudioActive. It would cover the double press, but it leaves paused and failed indistinguishable from stopped, and two booleans can contradict each other. One enum property, RemoteAudioState, raising a change notification in the same way as the existing flags, says exactly one thing at a time. IsRemoteAudioActive keeps its meaning, because callers read it and the exit handler uses it to decide on a relaunch.

The guard in EnableRemoteAudio means the INIT acknowledgement can no longer call that method, since the state is still Starting at that moment. I could move the state on just before the call, but then the UI would briefly show something false. Instead the resume and gateway line go into a private ResumeRemoteAudio that both paths share. The state stays Starting until AC_RESUMED or AC_RESUME_FAILED arrives, so the UI sees one continuous startup.

Stopping during startup needs care as well. StopAudioClientProcess sends STOP, but an INIT acknowledgement already on its way would at present resume the client and announce audio to the gateway. Now the stop sets the state to Stopped, and the acknowledgement resumes only if a client is running and the state is something other than Stopped. I deliberately do not require Starting there: a pause acknowledged during startup may have moved the state to Paused, and today's resume should still follow in that case.

Where Starting is set matters because of RESTART, which stops the old client and launches a new one straight away. If I set it at the top of the launch, the old process could exit before the new one is stored, and the exit handler would take that for a failed start. Setting it only once ProcessService.Start has returned a process avoids this: before that point the state is Stopped, and afterwards the handler ignores a sender that is not the stored process. It also comes before EnableRaisingEvents, so an immediate exit of the new client is seen as an exit during startup.

The same sequence is why AC_STOPPED must not touch the new state. The old client's acknowledgement can arrive after the replacement has begun starting, and setting Stopped then would make the new client's INIT acknowledgement look abandoned. StopAudioClientProcess has already recorded the stop, so nothing is lost by leaving that case alone.

For launch failures I use a local IsLaunched that becomes true only after ConnectToPipe returns, and check it after the catch. That covers every branch that only logs as well as any exception, including one thrown after the process has started, without touching the checks themselves. In that last case the id is non-zero and the state is Failed, so a later enable still takes the resume branch as it does now instead of being swallowed by the guard.

In the exit handler, an exit while Starting reports a failed start. An existing Failed is kept, so a client that reports AC_INIT_FAILED and then exits does not notify twice or slip back to Stopped. Any other state becomes Stopped. This happens before CloseConnection, so an exception there cannot leave a stale Starting behind. The relaunch rule and its limit of three are unchanged; when the limit is reached the state becomes Failed, with the existing notification and no second one.

AC_RESUME_FAILED moves the state to Failed without a notification of its own, because it can also follow an attempt to resume from pause, where the initialization text would probably mislead. Pressing the button again sends another resume, since Failed does not block EnableRemoteAudio. AC_PAUSED gives Paused and AC_PAUSE_FAILED gives Active, which matches what those cases already do to the flag.

One limit remains. A client that stays alive but never answers INIT keeps the state at Starting, and further enable requests are ignored until it exits or is stopped. Today such a request sends RESUME to a client that has not confirmed initialization, which is unlikely to help. A startup timeout would be a separate decision, because a sensible length depends on how the client behaves on slow networks.

Tests can use a fake IProcessService. One whose Start returns null should leave the state Failed, provided the executable is present and passes the checks; without the executable the result is the same. The acknowledgement order is worth pinning down too: enable twice before AC_SUCCESSFULLY_INITED gives one RESUME, stop before it gives none, and RESTART followed by a late AC_STOPPED still lets the new client resume. Those cases probably need a substitute for the pipe, which the class currently creates itself. The existing members keep their signatures, so callers compile as they are, and the views only need to bind to the new property to show progress.

@@ -76,6 +76,42 @@
             }
         }
 
+        /// <summary>
+        /// Stages of remote audio that the UI can tell apart. IsRemoteAudioActive alone cannot
+        /// separate a client that is still starting from one that is paused, stopped or failed.
+        /// </summary>
+        public enum AudioClientState
+        {
+            /// <summary>No client was requested, or the last one was stopped or has exited.</summary>
+            Stopped,
+            /// <summary>A client process is running but has not yet been resumed.</summary>
+            Starting,
+            /// <summary>The client acknowledged RESUME, or could not be paused.</summary>
+            Active,
+            /// <summary>The client is running and acknowledged PAUSE.</summary>
+            Paused,
+            /// <summary>The last start or resume did not succeed.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Bindable progress of remote audio. While it is Starting, EnableRemoteAudio ignores
+        /// further requests.
+        /// </summary>
+        private AudioClientState _RemoteAudioState = AudioClientState.Stopped;
+        public AudioClientState RemoteAudioState
+        {
+            get => _RemoteAudioState;
+            private set
+            {
+                if (_RemoteAudioState != value)
+                {
+                    _RemoteAudioState = value;
+                    OnPropertyChanged(nameof(RemoteAudioState));
+                }
+            }
+        }
+
         private AgentDetails.AgentDetails AgentDetails { get; }
 
         private SessionDetails.SessionDetails SessionDetails { get; }
@@ -196,6 +232,8 @@
             try
             {
                 IsRemoteAudioActive = false;
+                // Also makes a late INIT acknowledgement from this client be ignored.
+                RemoteAudioState = AudioClientState.Stopped;
                 if (AudioClientProcessID != 0)
                 {
                     // STOP carries no payload (empty string, length 0) and asks for an
@@ -296,10 +334,45 @@
         }
 
         /// <summary>
-        /// With a client running, resumes it and tells the gateway audio is enabled. Otherwise it
-        /// resets the relaunch counter and launches a new client. When that client acknowledges
-        /// INIT, the receive handler calls this method again, which now finds a non-zero id and
-        /// takes the resume branch.
+        /// Resumes the running client and tells the gateway audio is enabled. Callers are expected
+        /// to check that a client is running.
+        /// </summary>
+        private void ResumeRemoteAudio()
+        {
+            try
+            {
+                SendResumeToAudioClient();
+                // Same gateway line as DisableRemoteAudio, but ending with the enable flag.
+                ProtocolHandler.SendProtocolToGateway(ProtocolDefinitions.CMD_ZP5 + " " + AgentDetails.AgentClientID + " " + SessionDetails.ClientID + " " + ProtocolDefinitions.ZP5_REMOTE_AUDIO_ENABLE);
+            }
+            catch (Exception ex)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the start as failed and tells the user, who has so far only seen the
+        /// initializing notification.
+        /// </summary>
+        private void ReportStartFailure()
+        {
+            try
+            {
+                RemoteAudioState = AudioClientState.Failed;
+                NotificationService.ShowNewNotification(NotificationSeverity.Failure, Application.Current.Resources["Notify.UnableToInitAudioClient"].ToString());
+            }
+            catch (Exception ex)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(ex);
+            }
+        }
+
+        /// <summary>
+        /// With an initialized client running, resumes it and tells the gateway audio is enabled.
+        /// While a client is still starting, the request is ignored, because the receive handler
+        /// resumes that client once it acknowledges INIT. Without a client, it resets the relaunch
+        /// counter and launches a new one.
         /// </summary>
         public void EnableRemoteAudio()
         {
@@ -307,9 +380,14 @@
             {
                 if (AudioClientProcessID != 0)
                 {
-                    SendResumeToAudioClient();
-                    // Same gateway line as DisableRemoteAudio, but ending with the enable flag.
-                    ProtocolHandler.SendProtocolToGateway(ProtocolDefinitions.CMD_ZP5 + " " + AgentDetails.AgentClientID + " " + SessionDetails.ClientID + " " + ProtocolDefinitions.ZP5_REMOTE_AUDIO_ENABLE);
+                    if (RemoteAudioState == AudioClientState.Starting)
+                    {
+                        Logger.Instance?.Info("Audio client is still starting. Ignoring enable request");
+                    }
+                    else
+                    {
+                        ResumeRemoteAudio();
+                    }
                 }
                 else
                 {
@@ -327,11 +405,12 @@
 
         /// <summary>
         /// Starts the client only if the executable exists in the application base directory and
-        /// passes SignatureUtils.IsSignatureMatch. Either failure is only logged and leaves
-        /// AudioClientProcessID at 0, so callers see no client.
+        /// passes SignatureUtils.IsSignatureMatch. Either failure is logged, leaves
+        /// AudioClientProcessID unchanged and is reported to the user as a failed start.
         /// </summary>
         private void LaunchRemoteAudioProcess()
         {
+            bool IsLaunched = false;
             try
             {
                 // For example, session id "abc" and process id 4120 give "-k abc -pid 4120".
@@ -361,6 +440,9 @@
                     if (AudioClientProcess != null)
                     {
                         AudioClientProcessID = AudioClientProcess.Id;
+                        // Set only now that the new process is stored, so that the exit of a
+                        // client being replaced is not taken for a failed start.
+                        RemoteAudioState = AudioClientState.Starting;
                         // Without EnableRaisingEvents, Process never raises Exited, and neither
                         // relaunching nor cleanup would happen.
                         AudioClientProcess.EnableRaisingEvents = true;
@@ -373,6 +455,7 @@
                         IPCDllServerUtil.WritePipeConnected += IPCDllServerUtil_WritePipeConnected;
                         IPCDllServerUtil.HandleReceivedMessage += IPCDllServerUtil_HandleReceivedMessage;
                         IPCDllServerUtil.ConnectToPipe();
+                        IsLaunched = true;
                     }
                     else
                     {
@@ -383,6 +466,10 @@
             catch (Exception ex)
             {
                 CrashHandlerUtil.Instance?.HandleCrash(ex);
+            }
+            if (!IsLaunched)
+            {
+                ReportStartFailure();
             }
         }
 
@@ -402,6 +489,16 @@
                 }
                 AudioClientProcessID = 0;
                 AudioClientProcess = null;
+                // An exit before the first resume is a failed start. A failure that was already
+                // reported stays visible instead of turning into Stopped.
+                if (RemoteAudioState == AudioClientState.Starting)
+                {
+                    ReportStartFailure();
+                }
+                else if (RemoteAudioState != AudioClientState.Failed)
+                {
+                    RemoteAudioState = AudioClientState.Stopped;
+                }
                 IPCDllServerUtil.CloseConnection();
                 // A relaunch happens only if audio was active, meaning the client died during use
                 // rather than after StopAudioClientProcess cleared the flag. Trace: counter 0, 1
@@ -420,6 +517,7 @@
                     {
                         NotificationService.ShowNewNotification(NotificationSeverity.Failure, Application.Current.Resources["Notify.RemoteAudioKeepsFailing"].ToString());
                         Logger.Instance?.Error("Audio client crashed 3 times");
+                        RemoteAudioState = AudioClientState.Failed;
                     }
                 }
             }
@@ -593,7 +691,7 @@
 
         /// <summary>
         /// Raised once the pipe to the client can be written. INIT is the first command sent, and
-        /// its acknowledgement drives the first EnableRemoteAudio.
+        /// its acknowledgement drives the first ResumeRemoteAudio.
         /// </summary>
         private void IPCDllServerUtil_WritePipeConnected()
         {
@@ -667,32 +765,41 @@
                     {
                         case "AC_SUCCESSFULLY_INITED":
                             Logger.Instance?.Info("Audio client init success");
-                            // By this point AudioClientProcessID is set, so EnableRemoteAudio
-                            // resumes the client and notifies the gateway rather than launching
-                            // another client.
-                            EnableRemoteAudio();
+                            // Resumes directly, because EnableRemoteAudio ignores requests while
+                            // the client is starting. A client that was stopped or has exited in
+                            // the meantime is not resumed.
+                            if (AudioClientProcessID != 0 && RemoteAudioState != AudioClientState.Stopped)
+                            {
+                                ResumeRemoteAudio();
+                            }
                             break;
                         case "AC_INIT_FAILED":
                             Logger.Instance?.Error("Audio client init failed");
-                            NotificationService.ShowNewNotification(NotificationSeverity.Failure, Application.Current.Resources["Notify.UnableToInitAudioClient"].ToString());
+                            ReportStartFailure();
                             break;
                         case "AC_RESUMED":
                             IsRemoteAudioActive = true;
+                            RemoteAudioState = AudioClientState.Active;
                             Logger.Instance?.Info("Audio client resume success");
                             break;
                         case "AC_RESUME_FAILED":
                             IsRemoteAudioActive = false;
+                            RemoteAudioState = AudioClientState.Failed;
                             Logger.Instance?.Error("Audio client resume failed");
                             break;
                         case "AC_PAUSED":
                             IsRemoteAudioActive = false;
+                            RemoteAudioState = AudioClientState.Paused;
                             Logger.Instance?.Info("Audio client pause success");
                             break;
                         case "AC_PAUSE_FAILED":
                             IsRemoteAudioActive = true;
+                            RemoteAudioState = AudioClientState.Active;
                             Logger.Instance?.Error("Audio client pause failed");
                             break;
                         case "AC_STOPPED":
+                            // RemoteAudioState is left alone: after RESTART this can come from the
+                            // old client while its replacement is already starting.
                             IsRemoteAudioActive = false;
                             Logger.Instance?.Info("Audio client stop success");
                             break;
